The Mandelbrot effect changes state silently, which makes it hard to tell why a show looks the way it does. Effect numbers other than 1 are dropped without a trace. A repeated effect 1 is ignored just as quietly. The zoom reverses at its limits without saying where the view ended up. A wrong device in GDI mode only shows up as a bare cast failure. Debug builds should report each of these moments: the old and new zoom state, the complex-plane window at a turnaround, and which device was found. The effect's output must not change.

`SetEffect` does something only when `effectNumber == 1` and `lastNr` differs. In that case it jumps `zoom` to 0.000001 and `zoomFactor` to 0.9. Every other call falls through with no sign, and that includes a second effect 1, because `lastNr` is never reset. When someone wires up a note track and nothing visible happens, nothing in the code tells them whether the effect was ignored or already running. One message per outcome covers this: the deep zoom starting, effect 1 arriving again while already started, and any other number being ignored.

The turnaround in `Frame` is the second blind spot. When `zoom` leaves the range from `MIN_ZOOM` to `MAX_ZOOM`, it is clamped and the sign of `zoomFactor` is flipped to plus or minus `ZOOM_SPEED`. The overshooting value is lost. So is the fact that a deep zoom started at 0.9 comes back at only 0.6. I want to keep the unclamped value, then report it with the bounds, `Application.RunningTime()`, the clamped zoom, the new factor and the direction. I also want the window of the complex plane the view now covers. That uses the same offset scale the sample loop uses, clamp(2 − zoom/10, 0, 1). The window is then −0.5·zoom to 0.5·zoom, shifted by `CENTER_X` or `CENTER_Y` times that scale.

Here is one example. Start at `zoom` 120 with `zoomFactor` 0.6 and a frame delta of 0.1. The next value is 127.2, which is clamped back to 120, and the factor becomes −0.6. The offset scale there is 1 − 11 = −10, clamped to 0, so the message reports re and im both spanning −60 to 60. At the other end, `zoom` clamped to 1e-12 gives a scale of 1. The real span is then roughly −0.0100000213925 to −0.0100000213915. Nine significant digits would print both ends the same, so the window uses G15. Today neither case produces any output at all.

In `RenderModeBlenderDemo`, the GDI branch casts `Application.ActiveDevice()` to `GDIDevice`. The comment warns that this throws `InvalidCastException` otherwise. I keep that cast and that exception unchanged. I only fetch the device into a local first and, when it is not a `GDIDevice`, write which type it actually is. A null device does not fail the cast. It fails a line later, in `SetAsciiBlend`. So the message names "null" for that case and does not promise a cast failure. The comment about the cast stays true as written.

As the sink I use `System.Diagnostics.Debug.WriteLine`, which means adding that import. Console output is the other obvious choice, but this program has an ASCII render mode that probably draws to the console, and stray lines would corrupt the picture. Debug output is also compiled out of release builds, so the show itself pays nothing. I pass one pre-formatted string every time. That way no call can bind to the `(message, category)` overload by accident.

All messages fire on events, never per cell or per frame. The sample loop runs for every buffer cell each frame, and logging there would drown everything else. The render mode flips every four seconds, but I add no mode-change logging. That would need extra tracking state just to avoid repeats, and the device mismatch is the case that actually fails.

Nothing observable changes. `zoom`, `zoomFactor` and `lastNr` receive exactly the values they receive today, in the same order. In `SetEffect` I capture the old values before assigning and log after, so the message shows the real transition. For a first `SetEffect(1)` from the constructor state it reads zoom 120 → 1E-06 and zoomFactor −0.6 → 0.9. A second `SetEffect(1)` reports that the effect is already started, with the current zoom. `SetEffect(2)` reports that only effect 1 is handled. The single call to `ActiveDevice()` in `RenderModeBlenderDemo` is preserved, and the creation through `new DORVAVO.Effects.Mandelbrot()` is untouched.

A test would attach a trace listener in a debug build. With a stubbed delta time, it would check that calling `SetEffect(1)` twice yields one start message and one "already started" message. It would check that stepping past `MAX_ZOOM` yields exactly one turnaround message naming 120 and zoomFactor −0.6. Finally, it would check that the zoom sequence matches a run without a listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace DORVAVO.Effects {
     class Mandelbrot : IEffect {
@@ -35,10 +36,23 @@
             // restarting the deep zoom.
             if (effectNumber == 1) {
                 if (effectNumber != lastNr) {
+                    double previousZoom = zoom;
+                    double previousFactor = zoomFactor;
                     lastNr = effectNumber;
                     zoom = 0.000001;
                     zoomFactor = 0.9;
+                    Debug.WriteLine(string.Format(
+                        "Mandelbrot: effect {0} starts the deep zoom; zoom {1:G6} -> {2:G6}, zoomFactor {3} -> {4}.",
+                        effectNumber, previousZoom, zoom, previousFactor, zoomFactor));
+                } else {
+                    Debug.WriteLine(string.Format(
+                        "Mandelbrot: effect {0} already started, zoom stays at {1:G6}.",
+                        effectNumber, zoom));
                 }
+            } else {
+                Debug.WriteLine(string.Format(
+                    "Mandelbrot: effect {0} ignored; only effect 1 is handled.",
+                    effectNumber));
             }
         }
 
@@ -54,7 +68,13 @@
 
             // The cast throws InvalidCastException unless the GDI mode's active device is a
             // GDIDevice.
-            var device = (GDIDevice)Application.ActiveDevice();
+            var active = Application.ActiveDevice();
+            if (!(active is GDIDevice)) {
+                Debug.WriteLine(string.Format(
+                    "Mandelbrot: GDI render mode is active but the active device is {0}, not GDIDevice.",
+                    active == null ? "null" : active.GetType().FullName));
+            }
+            var device = (GDIDevice)active;
             // Swings between 1 and 0 and back every 4 s. The zoom arguments range 2 to 8 and 2 to
             // 12.
             var periodicT = (Math.Cos(time * Math.PI * 2.0) * 0.5) + 0.5;
@@ -125,6 +145,7 @@
             // Clamps and reverses direction, so zoom travels back and forth between MIN_ZOOM and
             // MAX_ZOOM.
             if (zoom < MIN_ZOOM || zoom > MAX_ZOOM) {
+                double unclamped = zoom;
                 zoom = Math.Min(Math.Max(zoom, MIN_ZOOM), MAX_ZOOM);
 
                 if (zoomFactor < 0) {
@@ -132,6 +153,18 @@
                 } else {
                     zoomFactor = -ZOOM_SPEED;
                 }
+
+                // Same offset scale as the sample loop uses for the centre.
+                double offsetScale = Math.Min(Math.Max(0, 1.0 - (zoom * 0.1 - 1.0)), 1.0);
+                Debug.WriteLine(string.Format(
+                    "Mandelbrot: zoom {0:G6} left [{1:G3}, {2:G3}] at {3:F2} s; clamped to {4:G6}, zoomFactor now {5} ({6}).",
+                    unclamped, MIN_ZOOM, MAX_ZOOM, Application.RunningTime(), zoom, zoomFactor,
+                    zoomFactor < 0 ? "zooming in" : "zooming out"));
+                Debug.WriteLine(string.Format(
+                    "Mandelbrot: view spans re [{0:G15}, {1:G15}], im [{2:G15}, {3:G15}] (centre offset scale {4:G3}).",
+                    -0.5 * zoom - CENTER_X * offsetScale, 0.5 * zoom - CENTER_X * offsetScale,
+                    -0.5 * zoom - CENTER_Y * offsetScale, 0.5 * zoom - CENTER_Y * offsetScale,
+                    offsetScale));
             }
         }
 
